Switching into or out of the hand-painted view while the previous switch is still fading leaves the lights wrong. Re-entering shortly after leaving can end with the directional light back at its default colour, although the view is meant to be lit mostly by ambient light. Ambient light also jumps to a fixed colour when a fade is interrupted, and an earlier background fade can run on into the next entry. The latest switch should always decide the final lighting, and an interrupted ambient fade should carry on smoothly. Uninterrupted switches should look as they do now.

Hide and PreShow each start fades and then forget them. Hide sends the directional light to HouseDrawingModel.DirectionLightDefaultColor over 0.8 s and the ambient light from white to its default over 0.8 s. PreShow sends the directional light to Color.clear over 0.5 s, ambient from its default to white over 0.8 s, and the background of CameraHandPaintedTop from the ground colour to white over 0.8 s. None of the returned tweens is kept, so nothing stops an old fade when the opposite one begins.

The directional light is where this does lasting harm, because its two durations differ. Suppose Hide runs at time 0 and PreShow at 0.1 s. PreShow's fade to clear ends at 0.6 s, but Hide's fade to the default runs until 0.8 s. For the last 0.2 s only Hide's tween is writing, and it finishes exactly on the default colour. The user is then in the hand-painted view with the directional light fully on, and nothing in PreShow corrects it. This happens whenever PreShow follows Hide by less than 0.3 s.

With the old tween stopped first, the same sequence has one writer from 0.1 s onward. The directional light goes from wherever it is at that moment to clear and arrives at 0.6 s, and nothing touches it afterwards from this class. In the opposite order, PreShow followed by Hide, the final colour is already right today because Hide's fade is the longer one. Still, two tweens write the same light while they overlap, and stopping the first removes that contest as well.

Ambient light ends correctly in both orders, since both fades last 0.8 s and the later one finishes later. Its trouble is the starting value. Hide assigns white at once and PreShow assigns the default at once, whatever the light currently shows. Take a default with grey level 0.4 as an example, and DOTween's usual OutQuad ease. Halfway through PreShow's fade the level is 0.85. Hide now snaps it to 1.0 and then fades down, which is a visible flash. Continuing from 0.85 toward 0.4 avoids it.

I do not want to start every ambient fade from the current colour, though. Those assignments also guarantee a known starting point when no fade is in progress, and other parts of the program may well set ambient light between switches. So the preset stays for the ordinary case, and only a fade that was really interrupted hands its current colour to the next one. That keeps uninterrupted switches looking the way they do today.

Matching the two directional durations would be a smaller change, but it only hides the ordering problem: the later tween would finish last, yet both would still write during the overlap, and the ambient jump would remain. Killing every tween on the light by target is another option, but it could also stop a tween that some other class has put on that light, and it does not help ambient, where the tween drives a captured local and has no light as its target. Keeping a reference to each fade this class starts is precise and covers all three.

The references can live in instance fields. ModeHandler puts a HandpaintedMode object into its mode dictionary, so entering and leaving probably go through the same instance, and PreShow can see what Hide started. If some code built a fresh instance per switch, the fields would be empty and the overlap would return, so that is worth a quick check.

A small helper stops a tween, clears the field and reports whether it was still active. Finished tweens are killed automatically under DOTween's default settings, so they report inactive and the ambient fade takes its usual preset. Plain Kill without completing matters here: completing the old fade would push the light to its end colour first and recreate the jump. Killing also means the old ambient completion callback, which forces its own end value, never fires. One assumption is that tween recycling stays at its default of off, since a recycled object could make a stale reference look active.

The two ambient blocks differ only in their start and end colours, so they become one method taking a resting colour and a target. I keep the captured local with the copy on each update and the forced exact value on completion, because that is how the class already handles the static ambientLight property. Putting the decision about the starting colour in one place also ensures that both directions treat an interruption alike.

The background needs the same care on entry. PreShow sets it to the ground colour and begins a fade to white, but a fade left from an entry less than 0.8 s earlier can overwrite that ground colour before the new one gets going. Stopping it before the assignment is enough. Hide does not touch the background today, and I leave that alone. OnRelease simply calls Hide, so two Hide runs can come close together. The second now continues the running ambient fade instead of flashing back to white, although its 0.8 s starts afresh.

A play-mode test should call Hide, wait 0.1 s, call PreShow, wait a full second and expect the directional light at clear and ambient at white. The reverse order should end on both defaults. A further check should interrupt PreShow midway and assert that ambient right after Hide equals its value just before, while an uninterrupted Hide still begins from white. Together these pin the final state, the continuity and the preserved ordinary behaviour.

@@ -3,7 +3,8 @@
  * UI, has ThreeDCreator build models in HandpaintedMode, and moves the camera to the house centre.
  * It then fades the directional light to clear and the ambient light to white. Show turns on
  * walls, components and 3D furniture and raises the panel event. Hide clears the generated models
- * and fades the lights back to their defaults. OnRelease simply calls Hide.
+ * and fades the lights back to their defaults. OnRelease simply calls Hide. A switch made while an
+ * earlier fade is still running stops that fade, so the latest switch decides the final lighting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class HandpaintedMode : IMode
 {
+	// The fades started by the last switch, kept so that the next switch can stop them.
+	private Tween directionLightTween;
+
+	private Tween ambientLightTween;
+
+	private Tween backgroundTween;
+
 	public void Hide()
 	{
 		Singleton<ThreeDCreator>.Instance.Clear();
@@ -19,23 +27,8 @@
 		{
 			Singleton<HouseDriver>.Instance.CMgr.ExitHandPaintendMode();
 		}
-		Global3D.DirectionLight.GetComponent<Light>().DOColor(HouseDrawingModel.DirectionLightDefaultColor, 0.8f);
-		// Ambient light is set to white at once and then tweaned toward the default colour.
-		// RenderSettings.ambientLight is static, so DOTween drives the captured local colour and
-		// OnUpdate copies it across on every tween step.
-		RenderSettings.ambientLight = Color.white;
-		Color lightColor = Color.white;
-		DOTween.To(() => lightColor, delegate(Color x)
-		{
-			lightColor = x;
-		}, HouseDrawingModel.AmbientLightDefaultColor, 0.8f).OnUpdate(delegate
-		{
-			RenderSettings.ambientLight = lightColor;
-		}).OnComplete(delegate
-		{
-			// Forces the exact end value in case the last update step did not land on it.
-			RenderSettings.ambientLight = HouseDrawingModel.AmbientLightDefaultColor;
-		});
+		FadeDirectionLight(HouseDrawingModel.DirectionLightDefaultColor, 0.8f);
+		FadeAmbientLight(Color.white, HouseDrawingModel.AmbientLightDefaultColor);
 		HandPaintedPanel.Instance.Release();
 	}
 
@@ -80,23 +73,13 @@
 		}
 		// The directional light fades to clear over 0.5 s while ambient rises to white over 0.8 s,
 		// so the scene ends up lit mostly by ambient.
-		Global3D.DirectionLight.GetComponent<Light>().DOColor(Color.clear, 0.5f);
-		RenderSettings.ambientLight = HouseDrawingModel.AmbientLightDefaultColor;
-		Color lightColor = HouseDrawingModel.AmbientLightDefaultColor;
-		DOTween.To(() => lightColor, delegate(Color x)
-		{
-			lightColor = x;
-		}, Color.white, 0.8f).OnUpdate(delegate
-		{
-			RenderSettings.ambientLight = lightColor;
-		}).OnComplete(delegate
-		{
-			RenderSettings.ambientLight = Color.white;
-		});
+		FadeDirectionLight(Color.clear, 0.5f);
+		FadeAmbientLight(HouseDrawingModel.AmbientLightDefaultColor, Color.white);
 		// The background first jumps to the ground colour and then fades to white over 0.8 s,
-		// matching the ambient tween.
+		// matching the ambient tween. A fade left from an earlier entry must not overwrite the jump.
+		StopTween(ref backgroundTween);
 		Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.backgroundColor = HouseDrawingModel.CameraHandPaintedGroundColor;
-		Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.DOColor(Color.white, 0.8f);
+		backgroundTween = Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.DOColor(Color.white, 0.8f);
 	}
 
 	public void Show()
@@ -107,4 +90,44 @@
 		Singleton<HouseDriver>.Instance.HMgr.ShowFurniture3D(true);
 		EventDispatcher.Trigger("ShowHandPaintedPanel", true);
 	}
+
+	private void FadeDirectionLight(Color targetColor, float duration)
+	{
+		// The fades in and out differ in length, so an older one could outlast the new one.
+		StopTween(ref directionLightTween);
+		directionLightTween = Global3D.DirectionLight.GetComponent<Light>().DOColor(targetColor, duration);
+	}
+
+	private void FadeAmbientLight(Color restColor, Color targetColor)
+	{
+		// An interrupted fade is continued from the colour it has reached. Otherwise ambient light
+		// is set to restColor at once and then tweened toward targetColor.
+		Color lightColor = StopTween(ref ambientLightTween) ? RenderSettings.ambientLight : restColor;
+		RenderSettings.ambientLight = lightColor;
+		// RenderSettings.ambientLight is static, so DOTween drives the captured local colour and
+		// OnUpdate copies it across on every tween step.
+		ambientLightTween = DOTween.To(() => lightColor, delegate(Color x)
+		{
+			lightColor = x;
+		}, targetColor, 0.8f).OnUpdate(delegate
+		{
+			RenderSettings.ambientLight = lightColor;
+		}).OnComplete(delegate
+		{
+			// Forces the exact end value in case the last update step did not land on it.
+			RenderSettings.ambientLight = targetColor;
+		});
+	}
+
+	// Stops the tween where it is and returns whether it was still running.
+	private static bool StopTween(ref Tween tween)
+	{
+		bool running = tween != null && tween.IsActive();
+		if (running)
+		{
+			tween.Kill();
+		}
+		tween = null;
+		return running;
+	}
 }
